The subscriber section holds its waits as seconds, but working with them as TimeSpan values is patchy. Setting RuleRefreshTime drops the fraction, so half a second silently becomes no wait. The usage and monitored repository timespans can only be read, and the notification wait and server ASN update time have no TimeSpan form at all. Every wait should be readable and settable as a TimeSpan, keeping values to the millisecond, with anything finer rounded up so that a positive wait never becomes zero. Existing seconds properties, attribute names, defaults and reads must stay as they are.

The section keeps each wait as a number of seconds and offers a TimeSpan beside some of them. Going through those TimeSpan members, I find three different behaviours for what ought to be one idea: RuleRefreshTime reads and writes but loses data on the write, UsageUpdateTimespan and MonitoredRepositoryUpdateTimespan only read, and the notification wait and the ASN update time have just the number.

The data loss is the real defect. The setter of RuleRefreshTime assigns (int)value.TotalSeconds, and the cast cuts towards zero. The comment above it admits as much: 90.7 seconds is stored as 90 and anything under one second is stored as 0. Meanwhile the getter goes through TimeSpan.FromSeconds, and its own comment speaks of rounding a fraction to the nearest millisecond. So the read side understands fractions that the write side can never produce.

Take a span of 500 milliseconds. TotalSeconds is 0.5, the cast makes it 0, and the next read gives 00:00:00. A caller who asks for a short pause gets none, and no exception says so. For a refresh interval that probably means a loop that runs without resting, which is the opposite of what was requested. With the fraction kept, 0.5 is stored and 00:00:00.5000000 comes back.

A second input shows a subtler case. A span of minus one millisecond is the usual .NET way to say "wait forever". Under the present setter its TotalSeconds of -0.001 is cast to 0, so "forever" turns into "not at all". Under the new conversion it is stored as -0.001 and reads back as minus one millisecond. Whether the code that waits on this interval honours an infinite value still has to be checked, but the section should not be what destroys it.

The smallest repair is to drop the cast and assign TotalSeconds directly. That fixes half a second, but it leaves two loose ends. Reads round to the millisecond, so a span of 0.3 milliseconds would be stored faithfully and still read back as zero. Also, TotalSeconds may be computed by multiplying ticks by an inexact factor, which can leave a long tail of digits on a value such as 90.7.

That tail matters because this number is a setting that ends up in a file. The subscriber program already fills in a property of this section and saves the configuration it came from, so a stored value can be written out and later read by a person. Dividing a whole number of milliseconds by 1000.0 gives the double closest to the intended decimal, so 90700 milliseconds becomes 90.7 and not a neighbour of it.

I therefore want one private helper, ToSeconds, that counts whole milliseconds in the span, adds one when a positive remainder is left over, and divides by 1000.0. Rounding up rather than to the nearest is deliberate: 0.3 milliseconds becomes 1 millisecond and is stored as 0.001, so a positive wait stays positive. For 1.2345 seconds the helper counts 1234 milliseconds with half a millisecond left, and stores 1.235.

Negative spans need a moment's thought. Integer division in C# truncates towards zero and the remainder takes the sign of the dividend, so minus 1.5 milliseconds gives minus 1 with a negative remainder, and the test for a remainder above zero adds nothing. That is still rounding up in the numerical sense. I do not reject negative values, because the present setter accepts them and the wish is for fidelity, not validation.

With the helper in place the other members are straightforward. UsageUpdateTimespan and MonitoredRepositoryUpdateTimespan each gain a setter that assigns ToSeconds of the value to the seconds property they already read from. Their getters keep the same FromSeconds expression, so a reader gets what it gets today. The comment that calls the usage timespan a read-only view becomes false and has to go, and both summaries should now say "gets or sets".

The two waits without a TimeSpan get one each, following the naming around them: NotificationWaitTime beside NotificationWaitSeconds, in the manner of RuleRefreshSeconds and RuleRefreshTime, and ServerASNUpdateTimespan beside ServerASNUpdateTime, in the manner of the usage pair. While there, the summary of NotificationWaitSeconds should state its unit and its default of 5, since today it describes a length of time and leaves the reader to infer both from the name and the attribute.

I considered changing the stored properties themselves to TimeSpan, which would need no conversion at all. That would alter the type callers compile against and the text expected in the configuration file, where a plain number such as 5 stands for seconds. Existing files have to keep loading, so the number remains the single stored form. The TimeSpan members carry no ConfigurationProperty attribute, so they add no new attribute to the section.

The visible change for existing code is confined to what the RuleRefreshTime setter stores. Whole seconds are unaffected: a span of 45 seconds gives 45 both before and after. Only a caller that passes a fraction sees a difference, and it now gets the fraction it asked for. Someone relying on the truncation is improbable, since a cast in a setter is a strange place to look for rounding, but it is the one thing to check among callers.

One limit remains. TimeSpan.MaxValue does not survive: the old cast has no defined result for a number that large, and after the change the stored seconds lie at the very edge of what FromSeconds accepts, so a read will probably overflow. I leave that alone. Clamping it would mean inventing a maximum wait for the sake of a value nobody needs in a refresh interval, and minus one millisecond already expresses an endless wait.

Tests should set each of the five TimeSpan members and check both the seconds property and the value read back. Good inputs are 500 milliseconds, 90.7 seconds, 45 seconds, zero, minus one millisecond, and a span of 3000 ticks, which must be stored as 0.001. A fresh section should also be checked for its defaults, with the notification wait reading 00:00:05, so that the new members are shown to be views over the existing numbers and not a second copy of them.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a Subscriber configuration section.
     /// </summary>
+    /// <remarks>
+    /// Every wait is stored in the configuration file as a number of seconds. Each of those numbers has a
+    /// <see cref="TimeSpan" /> property beside it that reads and writes the same stored value, to the millisecond.
+    /// </remarks>
     public sealed class SubscriberConfigurationSection : ConfigurationSection
     {
         /// <summary>
@@ -27,20 +31,23 @@
             set { this[ "ruleRefreshSeconds" ] = value; }
         }
         /// <summary>
-        /// Gets or sets the length of time to wait between repository refreshes.
+        /// Gets or sets the length of time to wait between repository refreshes. This is the
+        /// <see cref="RuleRefreshSeconds" /> value as a <see cref="TimeSpan" />; a value that is set is kept to
+        /// the millisecond.
         /// </summary>
         public TimeSpan RuleRefreshTime
         {
             // TimeSpan.FromSeconds turns the default 30 into 00:00:30, rounding any fraction to
             // the nearest millisecond.
             get { return TimeSpan.FromSeconds( this.RuleRefreshSeconds ); }
-            // The setter keeps whole seconds only: 90.7 seconds is stored as 90, and anything
-            // under one second is stored as 0.
-            set { this.RuleRefreshSeconds = (int)value.TotalSeconds; }
-        }
-
-        /// <summary>
-        /// Gets or sets the length of time to wait before reading messages from the registration and queue services.
+            // Fractions are kept: 90.7 seconds is stored as 90.7, and half a second is stored
+            // as 0.5.
+            set { this.RuleRefreshSeconds = ToSeconds( value ); }
+        }
+
+        /// <summary>
+        /// Gets or sets the length of time to wait before reading messages from the registration and queue services,
+        /// in seconds. Default value is 5.
         /// </summary>
         [ConfigurationProperty( "notificationWaitSeconds", IsRequired = false, DefaultValue = 5.0 )]
         public double NotificationWaitSeconds
@@ -50,6 +57,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the length of time to wait before reading messages from the registration and queue services.
+        /// This is the <see cref="NotificationWaitSeconds" /> value as a <see cref="TimeSpan" />; a value that is
+        /// set is kept to the millisecond.
+        /// </summary>
+        public TimeSpan NotificationWaitTime
+        {
+            // The default of 5 gives 00:00:05.
+            get { return TimeSpan.FromSeconds( this.NotificationWaitSeconds ); }
+            set { this.NotificationWaitSeconds = ToSeconds( value ); }
+        }
+
+        /// <summary>
         /// Gets or sets the number of start condition threadso use. Default value is 1.
         /// </summary>
         [ConfigurationProperty( "startConditionThreads", IsRequired = false, DefaultValue = 1 )]
@@ -90,6 +109,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the ASN update time. This is the <see cref="ServerASNUpdateTime" /> value as a
+        /// <see cref="TimeSpan" />; a value that is set is kept to the millisecond.
+        /// </summary>
+        public TimeSpan ServerASNUpdateTimespan
+        {
+            // Both accessors work on the stored seconds, so the two properties always agree.
+            get { return TimeSpan.FromSeconds(this.ServerASNUpdateTime); }
+            set { this.ServerASNUpdateTime = ToSeconds(value); }
+        }
+
+        /// <summary>
         /// Gets or sets the length of time to wait between server usage updates, in seconds. Default value is 5.
         /// </summary>
         [ConfigurationProperty("usageUpdateTime", IsRequired = false, DefaultValue = 5.0)]
@@ -99,13 +129,16 @@
             set { this["usageUpdateTime"] = value; }
         }
         /// <summary>
-        /// Gets the length of time to wait between server usage updates.
+        /// Gets or sets the length of time to wait between server usage updates. This is the
+        /// <see cref="UsageUpdateTime" /> value as a <see cref="TimeSpan" />; a value that is set is kept to the
+        /// millisecond.
         /// </summary>
         public TimeSpan UsageUpdateTimespan
         {
-            // This is a read-only view, so change UsageUpdateTime to alter it; the default 5 gives
-            // 00:00:05.
+            // This is a view of UsageUpdateTime, so setting either one alters both; the default 5
+            // gives 00:00:05.
             get { return TimeSpan.FromSeconds(this.UsageUpdateTime); }
+            set { this.UsageUpdateTime = ToSeconds(value); }
         }
 
         /// <summary>
@@ -186,12 +219,15 @@
         }
 
         /// <summary>
-        /// Gets the interval to update the monitored repositories.
+        /// Gets or sets the interval to update the monitored repositories. This is the
+        /// <see cref="MonitoredRepositoryUpdateTime" /> value as a <see cref="TimeSpan" />; a value that is set is
+        /// kept to the millisecond.
         /// </summary>
         public TimeSpan MonitoredRepositoryUpdateTimespan
         {
             // The default of 60 gives 00:01:00.
             get { return TimeSpan.FromSeconds(this.MonitoredRepositoryUpdateTime); }
+            set { this.MonitoredRepositoryUpdateTime = ToSeconds(value); }
         }
 
         /// <summary>
@@ -235,5 +271,27 @@
             return section;
         }
 
+        /// <summary>
+        /// Converts a length of time to the number of seconds that is stored in the configuration file.
+        /// </summary>
+        /// <param name="value">The length of time to convert.</param>
+        /// <returns>The length of time in seconds, rounded up to a whole millisecond.</returns>
+        private static double ToSeconds(TimeSpan value)
+        {
+            // The TimeSpan properties read back whole milliseconds, so nothing finer is stored.
+            long milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+
+            // Round up, so that a very short wait becomes one millisecond and not zero, which
+            // would mean no wait at all.
+            if (value.Ticks % TimeSpan.TicksPerMillisecond > 0)
+            {
+                milliseconds++;
+            }
+
+            // Dividing the whole number once keeps the saved text short, e.g. 90.7 for 90700
+            // milliseconds.
+            return milliseconds / 1000.0;
+        }
+
     }
 }
